A media clip's layer can be set to any whole number, through the GUI field or from a saved XML file, and the number is passed straight to the clip's screen. Unity only has layers 0 to 31, so a value like -1 or 32 puts the screen on no valid layer: Unity refuses the assignment and the screen stays wherever it was, while the setting still claims otherwise and is saved back unchanged. The layer of every clip should always be a layer Unity accepts, however it was entered or loaded.

The clip keeps a public int `layer` and does no checking on it anywhere. `ReadXML` takes whatever `ReadElementFloatDefault` finds under `layer` and casts it to int. `DrawGUI` does the same with the float from `FloatInputReset("layer", layer, 0)`. `Apply_var` then writes the field into `screen.gameObject.layer`. The clip mapper also copies `mc.layer` onto the screen's game object directly, so the raw field value reaches Unity through two routes.

Unity game objects can only be on layers 0 through 31. A value outside that range is not something Unity can store; it rejects the assignment and the object keeps its old layer. So today a saved file with `layer` set to 32 loads as 32, `Apply_var` tries to put the screen on layer 32, the screen stays on whatever layer it had, and `WriteXML` writes 32 out again. Typing -1 into the GUI field behaves the same way. The field and what is on screen disagree, and nothing tells the user.

The fix belongs in the value itself rather than only at the point of use. If I clamped only inside `Apply_var`, the mapper's own assignment of `mc.layer` would still see the bad number, and the GUI and the saved file would keep showing it. So I want every place that sets the field from outside input to leave it in range: `ReadXML` after reading, `DrawGUI` after the user's entry, and `Apply_var` as a last guard for code that sets the public field directly. With the stored field valid, the mapper's direct copy is probably fine without touching that other file.

I considered rejecting bad input and keeping the previous value instead of clamping. In `ReadXML` the previous value is just the default or whatever the object held before, which makes "keep the old one" surprising for a loaded file, and in the GUI a rejected entry would make the field look unresponsive. Clamping to the nearest valid layer is predictable and matches what a user who types 40 most plausibly meant: the highest layer. One small private helper holding the 0 and 31 bounds keeps the three call sites identical and gives the range a single named home with a comment saying why it exists.

In `Apply_var` I clamp at the very top, before looking up the screen, so that even when the screen does not exist yet and the method returns early, the field is already corrected for the next save and for the mapper. Writing the clamped value back into `layer` is deliberate: the field is what gets saved and what the mapper reads, so it should match what the screen actually gets.

In `DrawGUI` the clamp goes on the same line as the cast, before the change comparison. That way entering 35 when the layer is already 31 reports no change, since `layer != oldLayer` compares the clamped values, and entering 35 when the layer is 5 reports a change to 31. The `sourceClip` handling stays as it is; this is only about the layer. I also give the `layer` field a doc comment saying it is the Unity layer and which range it is kept in.

Two examples. XML holding `<layer>32</layer>`: today the field becomes 32 and Unity rejects the assignment in `Apply_var`; afterwards the field becomes 31, the screen is put on layer 31, and 31 is what gets written back. GUI entry of -3: today the field becomes -3 and the screen's layer does not change; afterwards the field becomes 0 and the screen goes to layer 0. Values already in range, such as the default 0 or 8, pass through unchanged, so existing valid files load exactly as before.

A test should pin down that reading XML with a layer of 32 yields 31 and with -1 yields 0, that a layer of 5 reads back as 5, and that a clip whose public field is set to 100 in code has `layer` equal to 31 after `Apply_var`, even when no matching screen exists. Existing expectations on `sourceClip` must keep holding untouched.

@@ -15,7 +15,24 @@
 		/// </summary>
 		public Rect sourceClip = new Rect(0, 0, 1, 1);
 
+		/// <summary>
+		/// The Unity layer of the clip's screen. Kept between minLayer and maxLayer, the only layers Unity knows.
+		/// </summary>
 		public int layer = 0;
+
+		/// <summary>
+		/// Unity only has the layers 0 to 31; a game object cannot be put on any other.
+		/// </summary>
+		private const int minLayer = 0;
+		private const int maxLayer = 31;
+
+		/// <summary>
+		/// Brings a layer number from the GUI, from XML or from code into the range Unity accepts.
+		/// </summary>
+		private static int ClampLayer(int aLayer)
+		{
+			return Mathf.Clamp(aLayer, minLayer, maxLayer);
+		}
 
 		/// <summary>
 		/// The clip's screen is named after the clip's place in the clip mapper's list. A clip with no screen
@@ -23,6 +40,9 @@
 		/// </summary>
 		public override void Apply_var(Omnity anOmnity)
 		{
+			// The field is public, so it may have been set out of range from code; fix it before anything reads it.
+			layer = ClampLayer(layer);
+
 			OmnityBRAVANIAClipMapper clipMapper = OmnityBRAVANIAClipMapper.Get();
 			Transform screen = anOmnity.transform.Find("BRAVANIA Screen " + clipMapper.mediaSubclips.IndexOf(this));
 			if (screen == null)
@@ -48,7 +68,7 @@
 		protected override void ReadXML(XPathNavigator nav)
 		{
 			sourceClip = ReadElementRectDefault(nav, ".//sourceClip", sourceClip);
-			layer = (int)ReadElementFloatDefault(nav, ".//layer", layer);
+			layer = ClampLayer((int)ReadElementFloatDefault(nav, ".//layer", layer));
 		}
 
 		protected override bool DrawGUI(Omnity anOmnity)
@@ -61,7 +81,7 @@
 			sourceClip.width = FloatInputReset("sourceClip width", sourceClip.width, 1);
 			sourceClip.height = FloatInputReset("sourceClip height", sourceClip.height, 1);
 			BR();
-			layer = (int)FloatInputReset("layer", layer, 0);
+			layer = ClampLayer((int)FloatInputReset("layer", layer, 0));
 			return !sourceClip.Equals(oldClip) || layer != oldLayer;
 		}
 	}
